When an add-on does not start, nothing says so. A missing file, a wrong type, an add-on that refuses and one that throws all end in the same silent outcome, and the host cannot ask which add-ons are running. Stopping has the opposite flaw: one add-on that throws aborts the shutdown and leaves the remaining ones running.

The host should be able to ask, at any time, how each add-on's last start or stop ended and why it failed. A failed stop should be reported the same way instead of being thrown, and the other add-ons should still be stopped.

The start path reduces everything to one bit. ExtensionDefinition.Initialize builds the path, loads the assembly, creates the initializer and keeps it only if its own Initialize returns true. Whatever goes wrong on the way, the caller gets `_Initializer != null`, and the empty catch block throws away the only description of the problem. The loop in ExtensionManager.Initialize then ignores even that bit, as its comment says.

At least four situations hide behind that false. The dll may be absent. The type may be missing or not implement IExtensionAbstraction. The add-on may run and answer false. Or something may throw, in loading, in the constructor or in the add-on's own code. Each calls for a different reaction: an absent module may be a deliberate choice of installation, while a type that does not match the interface points to a build or versioning mistake.

The stop path fails differently. Uninitialize calls the add-on without protection, and the manager's loop has none either. If the add-on that stops first throws, the exception leaves the loop and every add-on started before it is never told to stop. Starting already treats add-ons as independent of each other, so I want stopping to do the same. That is only acceptable if the failure stays findable, which is why it belongs with the status report.

The definition object is the natural place to remember the outcome, because it already owns the initializer and both lifecycle calls. I give it a state and a reason, and let the manager hand out read-only snapshots through GetExtensionStatuses. A snapshot rather than the definition itself keeps ExtensionDefinition internal and prevents a caller from starting or stopping an add-on behind the manager's back. It also means that a status taken before shutdown still says what was true then.

I consider having ExtensionManager.Initialize return the results, but that only helps the code that makes the call, and only at that moment. A settings page or a diagnostic command probably lives elsewhere and asks later. Letting the exception out of Initialize is worse, because one broken add-on would then block the ones after it. Keeping the signatures as they are and adding a query leaves current callers of Initialize alone.

For the states I settle on NotStarted, Running, NotInstalled, Declined, Failed, Stopped and StopFailed. Wrong-type cases fall under Failed with a specific text, since the host reacts to them as it does to any other broken add-on. Declined is separate because the add-on itself made that decision and nothing was thrown, so the only honest reason is that its initializer reported it could not start.

Telling an absent add-on from a broken one needs a check before loading. LoadFromAssemblyPath throws FileNotFoundException for an absent file, but the same type appears when a present add-on lacks one of its own dependencies. Sorting by exception type would therefore label a broken installation as not installed. A File.Exists test on the computed path separates the two, and the Boolean result stays what it is, because an absent file already ends in the catch block today.

Take an example add-on named SampleAddOn with dirPath C:\Addins and no such dll there. At present the load throws, the catch discards the exception and the method returns false. With the new lines it still returns false, but the state is NotInstalled and the reason reads "C:\Addins\SampleAddOn.dll was not found." If the dll exists and its initializer's constructor throws InvalidOperationException with the message "no licence file", the present result is again a bare false. The new one is Failed with "InvalidOperationException: no licence file".

That second example needs a little care. Creating an object through reflection wraps a constructor's exception in TargetInvocationException, whose message says only that the target of an invocation threw. Reporting the wrapper would be nearly as useless as reporting nothing, so the description takes the inner exception when there is one. Other exceptions are described as they come, by type name and message. I store text rather than the exception object, so the host does not hold on to objects that came out of an add-on.

CreateInstance gives null when the type is absent and an ordinary object when the type exists without the interface. The present pattern match treats both alike. Holding the object in a local first lets me word them differently: one says the type was not found in the assembly, the other that it does not implement IExtensionAbstraction. The second matters because the load context comment already warns that the interface has to be the very same type for the cast to work.

Repeated starts deserve thought, because nothing in the method prevents a second call while an initializer is held. If that second attempt throws, `_Initializer` still refers to the first instance and the method returns true. Setting the state to Failed there would contradict the return value. So the failure helper changes the state only when no initializer is held, and always stores the reason: the status then reads Running, with a note on why the repeat failed. A repeat that is declined clears the field, as it does now, and so becomes Declined.

For a failed stop I keep the instance. Today an exception from the add-on's Uninitialize also skips the assignment to null, so a later call tries again, and I see no reason to give that up. The state becomes StopFailed with the reason, and a successful retry turns it into Stopped and clears the reason. An add-on that never started holds no initializer, so shutdown does not touch its status, and the reason it failed to start can still be read afterwards.

The visible change for callers is that ExtensionManager.Uninitialize no longer throws when an add-on does. Any code that relies on that exception to notice a bad shutdown has to read the statuses instead; whether such code exists still has to be checked. The reverse stopping order stays. The comments that describe swallowed exceptions and the ignored result would become misleading, so they change together with the behaviour.

Tests should work on ExtensionDefinition with small sample assemblies: an absent dll, a type name that does not exist, a type without the interface, an initializer that returns false, one whose constructor throws, and one that starts properly. Each should pin both the returned Boolean and the state, and the constructor case should pin that the inner message appears in the reason. For stopping, an initializer that throws once should give StopFailed and then Stopped on the second call. A manager-level test should show that a snapshot taken before shutdown still says Running afterwards.

@@ -8,7 +8,50 @@
 namespace Autodesk.Inventor.Assistant.COM.Ext
 {
     /// <summary>
+    /// How the last start or stop of an add-on ended.
+    /// </summary>
+    public enum ExtensionState
+    {
+        /// <summary>No start has been attempted yet.</summary>
+        NotStarted,
+        /// <summary>The add-on started and has not been stopped.</summary>
+        Running,
+        /// <summary>The add-on's file is not in the plug-in folder.</summary>
+        NotInstalled,
+        /// <summary>The add-on was loaded but reported that it could not start.</summary>
+        Declined,
+        /// <summary>The add-on could not be loaded, or threw while starting.</summary>
+        Failed,
+        /// <summary>The add-on was running and has been stopped.</summary>
+        Stopped,
+        /// <summary>The add-on threw while stopping.</summary>
+        StopFailed,
+    }
+
+    /// <summary>
+    /// A snapshot of one add-on; later starts and stops do not change it.
+    /// </summary>
+    public sealed class ExtensionStatus
+    {
+        internal ExtensionStatus(string assemblyName, ExtensionState state, string? failureReason)
+        {
+            AssemblyName = assemblyName;
+            State = state;
+            FailureReason = failureReason;
+        }
+
+        public string AssemblyName { get; }
+        public ExtensionState State { get; }
+
+        /// <summary>
+        /// Why the last start or stop failed, or null if it did not fail.
+        /// </summary>
+        public string? FailureReason { get; }
+    }
+
+    /// <summary>
     /// One add-on module: its file name in the plug-in folder and the type to instantiate from it.
+    /// It also remembers how its last start or stop ended.
     /// </summary>
     internal class ExtensionDefinition
     {
@@ -16,6 +59,8 @@
         public string InitializerTypeName { get; set; } = null!;
 
         IExtensionAbstraction? _Initializer { get; set; }
+        ExtensionState State { get; set; } = ExtensionState.NotStarted;
+        string? FailureReason { get; set; }
 
         public bool Initialize(string dirPath, global::Inventor.Application inventorApplication)
         {
@@ -23,6 +68,14 @@
             {
                 // Assembly must be loaded in this context ElleLix.dll to share same interfaces
                 string path = Path.Combine(dirPath, AssemblyName + ".dll");
+                // Checked up front because a present add-on with a missing dependency raises the
+                // same exception type as an absent add-on.
+                if (!File.Exists(path))
+                {
+                    RecordStartFailure(ExtensionState.NotInstalled, $"{path} was not found.");
+                    return _Initializer != null;
+                }
+
                 // Loading into the same context as this assembly lets the add-on's
                 // IExtensionAbstraction be the same type, so the cast below can succeed.
                 var loadingContext = AssemblyLoadContext.GetLoadContext(Assembly.GetExecutingAssembly());
@@ -30,20 +83,37 @@
                 if (assembly != null)
                 {
                     // A missing type, or one not implementing the interface, leaves the add-on
-                    // unloaded.
-                    if (assembly.CreateInstance(InitializerTypeName) is IExtensionAbstraction initializer)
+                    // unloaded; the recorded reason tells the two apart.
+                    object? instance = assembly.CreateInstance(InitializerTypeName);
+                    if (instance is IExtensionAbstraction initializer)
                     {
                         // Kept only when the add-on reports success, so Uninitialize is never
                         // called on a failed one.
                         _Initializer = initializer.Initialize(inventorApplication) ? initializer : null;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Load or initialisation exceptions are swallowed; the result is just false.
+                        if (_Initializer != null)
+                        {
+                            State = ExtensionState.Running;
+                            FailureReason = null;
+                        }
+                        else
+                        {
+                            RecordStartFailure(ExtensionState.Declined, $"{InitializerTypeName} reported that it could not start.");
+                        }
+                    }
+                    else
+                    {
+                        RecordStartFailure(ExtensionState.Failed, instance == null
+                            ? $"{InitializerTypeName} was not found in {AssemblyName}."
+                            : $"{InitializerTypeName} does not implement {nameof(IExtensionAbstraction)}.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordStartFailure(ExtensionState.Failed, Describe(ex));
+            }
+
+            // Load or initialisation exceptions do not reach the caller; GetStatus tells the reason.
             return _Initializer != null;
         }
 
@@ -51,13 +121,47 @@
         {
             if (_Initializer != null)
             {
-                _Initializer.Uninitialize();
-                _Initializer = null;
-            }
+                try
+                {
+                    _Initializer.Uninitialize();
+                    _Initializer = null;
+                    State = ExtensionState.Stopped;
+                    FailureReason = null;
+                }
+                catch (Exception ex)
+                {
+                    // The initializer is kept, so a later call can try to stop it again.
+                    State = ExtensionState.StopFailed;
+                    FailureReason = Describe(ex);
+                }
+            }
+        }
+
+        public ExtensionStatus GetStatus()
+        {
+            return new ExtensionStatus(AssemblyName, State, FailureReason);
+        }
+
+        private void RecordStartFailure(ExtensionState state, string reason)
+        {
+            // When a repeated start fails, the add-on from the earlier start is still held, so its
+            // state stays.
+            if (_Initializer == null)
+            {
+                State = state;
+            }
+            FailureReason = reason;
+        }
+
+        private static string Describe(Exception ex)
+        {
+            // Reflection wraps what an add-on's constructor throws; the inner exception is the cause.
+            Exception cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+            return $"{cause.GetType().Name}: {cause.Message}";
         }
     }
 
-    // Entry point for invoking extensions
+    // Entry point for invoking extensions and for asking how they started and stopped
     public static class ExtensionManager
     {
         /// <summary>
@@ -78,14 +182,24 @@
             string dirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
             foreach (ExtensionDefinition def in _ExtensionDefinition)
             {
-                // A failing add-on does not stop the others; the returned result is ignored.
+                // A failing add-on does not stop the others; GetExtensionStatuses reports the outcome.
                 def.Initialize(dirPath, inventorApplication);
             }
         }
 
+        /// <summary>
+        /// Returns how the last start or stop of each add-on ended, in start order.
+        /// </summary>
+        public static IReadOnlyList<ExtensionStatus> GetExtensionStatuses()
+        {
+            return _ExtensionDefinition.Select(def => def.GetStatus()).ToList();
+        }
+
         public static void Uninitialize()
         {
             // Reverse order so add-ons started later are stopped before those they may depend on.
+            // An add-on that throws while stopping is reported by GetExtensionStatuses and does not
+            // keep the others from being stopped.
             foreach (ExtensionDefinition def in _ExtensionDefinition.AsEnumerable().Reverse())
             {
                 def.Uninitialize();
